The collision analysis tests never cover the product + quantity check (reason 6), although module 100860068's settings turn it on. Reason 6 is only mentioned as the reason not chosen in the reason 16 test. Every test line is also fixed at 100 m, so no quotation can share products with the analysed one at a different quantity. Nothing pins down that reason 6 lists only products at the same quantity, what its thresholds and ratio validation do, which count column it shows, or how its settings cell renders. The suite should cover that path as thoroughly as it covers reasons 5 and 16.

The file drives the collision list end to end. `Settings` writes the module row with `XLXSBJPZ_CPSLCF` set to 'Y', a count of '1' and a ratio of '50', so the product + quantity check is switched on. `Quotations` then builds k with two YJV lines and the colliding kB to kE. The `Line` helper hard-codes `XLXSBJDMX_BJSL` to 100 and `XLXSBJDMX_JLDW` to 'm'. Its comment says so outright: two lines agree on spec and quantity exactly when their specs agree.

That is the gap. Reason 16 (spec + quantity) can be exercised because specs vary. Reason 6 (product + quantity) can never be told apart from reason 5 (product), because any two lines sharing a product also share a quantity. The only trace of reason 6 in the suite is in `Reason16_IsNotReason6`. There a comment says a product/quantity count of 0 is accepted because reason 6 was not chosen, and the grid is checked not to show the header "产品+数量相同数". No test chooses reason 6 itself.

The first thing I need is a way to give a line another quantity. I can add an optional `quantity` parameter to `Line` with a default of 100, bound as `:p4` in place of the literal 100. Every existing call passes four arguments and keeps today's data exactly. I also have to reword the helper's comment: the rule about spec and quantity only holds for lines that take the default, as all lines in `Quotations` do.

I should not extend `Quotations` with the new cases. The first test asserts the exact order kD, kC, kB under reasons 2, 3 and 5. A new quotation sharing k's products would collide under reason 5 and break that assert. So I add a second fixture, `QuantityQuotations`, with its own key prefix "ZS" so its rows never mix with the other tests'.

In that fixture every quotation gets a customer and project built from its own id, so nothing collides on names. k has YJV/95 and YJV/120 at 100 m. kD has the same two lines at 100 m. kF has the same two lines at 200 m. kG has YJV/95 at 100 m plus a VV/240 line that k lacks.

The settings threshold is a count of 1 and a ratio of 50. The first test shows the ratio is measured against k's own lines: kD gets 100.00 because both of k's lines appear in it. The 5,16 test shows 50 percent passes a threshold of 50, since kE with one of two spec/quantity pairs is listed. From that I expect three results. Under reason 5, kD and kF score 100 and kG scores 50, so all three are listed. Under reason 6, kD scores 100 and kG scores 50, while kF scores 0 and drops out.

Example one: analysing k with reasons "5,6". Today this case cannot be built, since every line is 100 m and kF would be identical to kD. With the new fixture I expect kD "产品重复;产品+数量重复;", kF "产品重复;" and kG "产品重复;产品+数量重复;". The order of the texts follows the reason numbers, as in the existing "产品重复;规格+数量重复;". The "产品重复比例" cell should read 100.00 for kD and kF and 50.00 for kG. That pins down that the plain product ratio ignores quantity.

Example two covers the requery thresholds under reason "6" alone. Initially kD and kG are listed. A count of 2 through `txtCPSLCFGS` leaves only kD, since kG has a single matching line. Returning the count to 1 with a ratio of 100 through `txtCPSLCFBL` also leaves only kD, because kG covers half of k's lines.

The validation messages follow the existing pattern: "产品重复比例不允许大于100" and "产品重复比例必须大于0" for the product ratio, and "规格+数量重复比例不允许大于100" for spec + quantity. The product + quantity ratio probably uses the same wording with its own label, "产品+数量重复比例". I assert those two texts.

For a count of 0 I don't know the exact message. The existing comment only implies that 0 is refused when reason 6 is chosen. So I assert only that some message appears, which still pins the behaviour without guessing wording. I keep the existing style: each post corrects the field the previous one left invalid.

The mirror of `Reason16_IsNotReason6` is worth having as its own case. It posts txtZDLX 6 and checks that "产品+数量相同数" shows and "规格+数量相同数" does not. It checks that a spec/quantity count of 0 is accepted because reason 16 was not chosen. It also checks that kF, which matches k on every spec but at another quantity, stays out.

In that same case I read the count column. kD shares two products at the same quantity and kG one, so I expect "2" and "1". The count is a whole number, unlike the ratio, so these are probably plain integers.

The first test already checks that the model/spec ratio cell is hidden and the product ratio cell shown. `XLXSBJPZ_GGSLCF` is 'N' and `XLXSBJPZ_CPSLCF` is 'Y' in the settings row, so the same rendering rule should hide `tdtxtGGSLCFBL` and show `tdtxtCPSLCFBL`. The paging test's comment already calls the spec + quantity check off, which agrees. I add those two asserts next to the existing ones, in the same `Contains` form. I also make the `Settings` summary say explicitly that the product + quantity check is on, since the new tests rely on it, and I mention the quantity fixture in the file header.

Edge cases and other options. Because `Settings` inserts with on conflict do nothing, a settings row left with other values would shift every threshold. That risk is shared by all tests in the file, so I leave it alone. Key filtering by prefix still keeps rows from other runs out: every id in the new fixture starts with k. Where a dictionary's keys are compared to an array, I order the keys explicitly, because the grid's row order for equal reasons is not something this change should pin. I considered also asserting row order, as the first test does, but nothing in the visible tests says how rows with equal reasons are ordered.

Nothing that other code relies on changes. `Line` keeps its name and accepts the old calls. The existing tests keep all their checks and gain two asserts, and no check is loosened.

@@ -4,7 +4,8 @@
  * rows by that prefix, so rows left by other tests do not disturb the asserts. Analyse fixes the
  * module settings, posts the chosen reasons on the query page, then opens the list for one
  * quotation and posts the query; later posts on the same Web reuse that list page. Rows are read
- * by their first cell, the quotation id, and columns by header text.
+ * by their first cell, the quotation id, and columns by header text. The product + quantity check
+ * (reason 6) has its own quotations whose lines share products with k at different quantities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
         /// </summary>
         private const string Grid = "grdContentGrid", GridName = "ctl00$Content$grdContentGrid";
 
-        /// <summary>The settings of module 100860068, the same in every test: product checks on, the
-        /// model/spec and spec + quantity checks off, collision confirmation on the list.</summary>
+        /// <summary>The settings of module 100860068, the same in every test: the product and product +
+        /// quantity checks on, the model/spec and spec + quantity checks off, collision confirmation on
+        /// the list.</summary>
         private static void Settings()
         {
             // on conflict do nothing lets every test call this; a settings row already present
@@ -40,12 +42,13 @@
             Db.Exec("insert into XLXSBJD(XLXSBJD_BJDID,XLXSBJD_BJRQ,XLXSBJD_KH,XLXSBJD_XMMC,XLXSBJD_TXY) values(:p0,now(),:p1,:p2,'张三')", id, customer, project);
         }
 
-        private static void Line(string id, int xh, string model, string spec)
-        {
-            // Every line uses standard GB, voltage 10 and quantity 100 m, so two lines agree on
-            // spec and quantity exactly when their specs agree.
-            Db.Exec("insert into XLXSBJDMX(XLXSBJDMX_BJDID,XLXSBJDMX_XH,XLXSBJDMX_XLXHID,XLXSBJDMX_XLGGID,XLXSBJDMX_XLBZID,XLXSBJDMX_DYDJID,XLXSBJDMX_BJSL,XLXSBJDMX_JLDW) values(:p0,:p1,:p2,:p3,'GB','10',100,'m')",
-                id, xh, model, spec);
+        private static void Line(string id, int xh, string model, string spec, int quantity = 100)
+        {
+            // Every line uses standard GB, voltage 10 and unit m; the quantity is 100 unless given,
+            // so among lines left at 100 m, as in Quotations, two lines agree on spec and quantity
+            // exactly when their specs agree.
+            Db.Exec("insert into XLXSBJDMX(XLXSBJDMX_BJDID,XLXSBJDMX_XH,XLXSBJDMX_XLXHID,XLXSBJDMX_XLGGID,XLXSBJDMX_XLBZID,XLXSBJDMX_DYDJID,XLXSBJDMX_BJSL,XLXSBJDMX_JLDW) values(:p0,:p1,:p2,:p3,'GB','10',:p4,'m')",
+                id, xh, model, spec, quantity);
         }
 
         /// <summary>Quotation k and the ones that collide with it: kB by customer, kC by project, kD by
@@ -63,6 +66,26 @@
                 Line(id, 1, id == k + "E" ? "VV" + k : "YJV" + k, "95" + k);
                 Line(id, 2, "YJV" + k, id == k + "E" ? "50" + k : "120" + k);
             }
+            return k;
+        }
+
+        /// <summary>Quotation k with two YJV lines of 100 m and the ones sharing its products only: kD
+        /// with the same lines and quantities, kF with the same lines at 200 m, kG with k's first line
+        /// at 100 m and another product beside it.</summary>
+        private static string QuantityQuotations()
+        {
+            string k = Db.NewKey("ZS");
+            // Customers and projects are built from each id, so nothing collides by name.
+            foreach (string id in new[] { k, k + "D", k + "F", k + "G" })
+                Quotation(id, "客户" + id, "项目" + id);
+            foreach (string id in new[] { k, k + "D", k + "F" })
+            {
+                int quantity = id == k + "F" ? 200 : 100;
+                Line(id, 1, "YJV" + k, "95" + k, quantity);
+                Line(id, 2, "YJV" + k, "120" + k, quantity);
+            }
+            Line(k + "G", 1, "YJV" + k, "95" + k);
+            Line(k + "G", 2, "VV" + k, "240" + k);
             return k;
         }
 
@@ -106,6 +129,10 @@
             // the product ratio cell is shown.
             Assert.Contains("tdtxtXHGGCFBL\" style=\"display:none;\"", list.Html);
             Assert.Contains("tdtxtCPCFBL\">", list.Html);
+            // Likewise the spec + quantity ratio cell is hidden and the product + quantity one shown,
+            // following the same settings.
+            Assert.Contains("tdtxtGGSLCFBL\" style=\"display:none;\"", list.Html);
+            Assert.Contains("tdtxtCPSLCFBL\">", list.Html);
         }
 
         [Fact]
@@ -170,6 +197,58 @@
         }
 
         [Fact]
+        public void Reason6_ListsProductsAtTheSameQuantity_NextToTheProductCheck()
+        {
+            string k = QuantityQuotations();
+            Web list = Analyse(k, "5,6");
+
+            // kF shares both products at another quantity, so only the product check holds for it;
+            // kD and kG share products at the same quantity as well.
+            Dictionary<string, string> reasons = Reasons(list);
+            Assert.Equal(new[] { k + "D", k + "F", k + "G" }, reasons.Keys.Where(id => id.StartsWith(k)).OrderBy(id => id));
+            Assert.Equal("产品重复;产品+数量重复;", reasons[k + "D"]);
+            Assert.Equal("产品重复;", reasons[k + "F"]);
+            Assert.Equal("产品重复;产品+数量重复;", reasons[k + "G"]);
+
+            // The product ratio ignores quantities: 100.00 for kF as for kD, 50.00 for kG with one of
+            // k's two lines.
+            int col = list.Headers(Grid).IndexOf("产品重复比例");
+            var rows = list.Rows(Grid);
+            Assert.Equal("100.00", rows[rows.FindIndex(r => r[0] == k + "D")][col]);
+            Assert.Equal("100.00", rows[rows.FindIndex(r => r[0] == k + "F")][col]);
+            Assert.Equal("50.00", rows[rows.FindIndex(r => r[0] == k + "G")][col]);
+        }
+
+        [Fact]
+        public void Requery_UsesTheProductAndQuantityThresholds_AndRefusesInvalidOnes()
+        {
+            string k = QuantityQuotations();
+            // With reason 6 alone kF, whose quantities all differ, is not listed.
+            Web list = Analyse(k, "6");
+            Assert.Equal(new[] { k + "D", k + "G" }, Reasons(list).Keys.Where(id => id.StartsWith(k)).OrderBy(id => id));
+
+            // Each post corrects the field the previous one left invalid.
+            list.Post("btnCXCX", "txtCPSLCFBL", "150");
+            Assert.Contains("产品+数量重复比例不允许大于100", list.Messages());
+            list.Post("btnCXCX", "txtCPSLCFBL", "0");
+            Assert.Contains("产品+数量重复比例必须大于0", list.Messages());
+            // A count of 0 is refused now that reason 6 is chosen, unlike in Reason16_IsNotReason6.
+            list.Post("btnCXCX", "txtCPSLCFBL", "50", "txtCPSLCFGS", "0");
+            Assert.NotEmpty(list.Messages());
+
+            // A count of 2 leaves out kG with a single product at the same quantity.
+            list.Post("btnCXCX", "txtCPSLCFGS", "2");
+            Assert.Empty(list.Messages());
+            Assert.Equal(new[] { k + "D" }, Reasons(list).Keys.Where(id => id.StartsWith(k)));
+
+            // Back at a count of 1, a ratio of 100 leaves out kG as well, with half of k's lines.
+            list.Post("btnCXCX", "txtCPSLCFGS", "1", "txtCPSLCFBL", "100");
+            Assert.Empty(list.Messages());
+            Assert.Equal(new[] { k + "D" }, Reasons(list).Keys.Where(id => id.StartsWith(k)));
+            Assert.Equal("产品+数量重复;", Reasons(list)[k + "D"]);
+        }
+
+        [Fact]
         public void Reason16_IsNotReason6()
         {
             string k = Quotations();
@@ -182,6 +261,29 @@
             list.Post("btnCXCX", "txtCPSLCFGS", "0");
             Assert.Empty(list.Messages());
             Assert.Equal("规格+数量重复;", Reasons(list)[k + "E"]);
+        }
+
+        [Fact]
+        public void Reason6_IsNotReason16()
+        {
+            string k = QuantityQuotations();
+            // txtZDLX 6 makes the grid show the product/quantity count column, not the
+            // spec/quantity one.
+            Web list = Analyse(k, "6", "txtZDLX", "6");
+            Assert.Contains("产品+数量相同数", list.Headers(Grid));
+            Assert.DoesNotContain("规格+数量相同数", list.Headers(Grid));
+            // A spec/quantity count of 0 is accepted because reason 16 was not chosen.
+            list.Post("btnCXCX", "txtGGSLCFGS", "0");
+            Assert.Empty(list.Messages());
+            // kF agrees with k on every spec, but at another quantity, so it stays out.
+            Dictionary<string, string> reasons = Reasons(list);
+            Assert.DoesNotContain(k + "F", reasons.Keys);
+            Assert.Equal("产品+数量重复;", reasons[k + "D"]);
+            // kD shares two products at the same quantity, kG one.
+            int col = list.Headers(Grid).IndexOf("产品+数量相同数");
+            var rows = list.Rows(Grid);
+            Assert.Equal("2", rows[rows.FindIndex(r => r[0] == k + "D")][col]);
+            Assert.Equal("1", rows[rows.FindIndex(r => r[0] == k + "G")][col]);
         }
 
         [Fact]
